Opening a camp can leave the camp image sitting off its rest position. The menu opens from two places, and only one of them puts the image back first, so an image caught mid-bob can stay displaced while the menu is up. Both places also spell out the whole level-by-level campsite record separately, so a change for one level has to be made twice and the two can drift apart. The image should be at rest whichever way the menu opens, and the rule for recording a campsite should exist once, with the recorded values unchanged.

The header comment describes one opening sequence: reset the image, set cm.inmenu, stop Turok, call cm.PopUp and record the camp. It says that the same opening runs from both FixedUpdate and OnTriggerStay2D, and that whichever runs first makes the other skip. The two bodies do not match that description, because only one of them touches campimage.

In the FixedUpdate version, the gate on beatlevel1tutorial, cantcontrol and hasmoved is followed at once by a check for campimage and a move back to campx and campy. In the OnTriggerStay2D version the same gate is followed directly by cm.inmenu = true. Nothing there puts the image back, and since the flag makes the other path skip, that path cannot do it afterwards either.

The image matters because it bobs while the player is inside with the menu closed, so it is probably off its rest height at most moments when the press arrives. If OnTriggerStay2D handles the press, the image freezes at whatever offset it had. The exit handling already guards against this kind of leftover: its comment says that leaving mid-bob must not leave the image offset. Opening the menu deserves the same care.

How often OnTriggerStay2D wins depends on when checkenter becomes true relative to the physics step. FixedUpdate runs before the trigger callbacks in a step, so it probably handles most presses. A press that becomes visible between the two still goes through OnTriggerStay2D, and the result should not depend on that timing.

A concrete case: campy is 2 and the image currently sits at a y of 2.02. When FixedUpdate opens the menu, the image goes to 2 and the menu appears. When OnTriggerStay2D opens it today, the image stays at 2.02. With the reset in both places it ends at 2 either way, with its z kept, because the reset passes the image's current z through TPos.

The larger awkwardness is the recording. Each opening carries its own ladder over levelnum from 1 to 6, and every rung has an inner branch on campnum that writes either 1 or 2. That makes twelve rungs and twenty-four assignments for a rule that fits in one sentence. Adding a level, or correcting one field, means finding the matching rung in both ladders, and forgetting one gives a record that depends on which callback ran first.

I move the recording into one method, RecordCampsite, called from both openings straight after cm.PopUp, where the ladders stand now. The campsite number is worked out once, as 1 when campnum is 1 and 2 for anything else, and a switch on levelnum picks the field in Global. The comment that explains the rule moves along with it.

The values come out the same. With levelnum 1 and campnum 2, the present ladder takes its first rung, falls to the inner else and sets Global.level1campsite to 2. The switch computes 2 and writes it to the same field. With levelnum 4 and campnum 1, both set Global.level4campsite to 1. With levelnum 7 neither writes anything, since the ladder has no final else and the switch has no default. I know the program sets up a camp with campnum 2 and levelnum 1, so the first of these is a combination in real use.

An array indexed by level would be shorter still, but the six values are separate named fields on Global, and other code probably reads them by those names. Turning them into an array would reach well beyond this class. A switch keeps the names and still leaves a single place to extend.

For the image I add RestCampImage, which holds the null check and the move to campx and campy. The FixedUpdate opening and the exit handling already contain exactly those lines, and OnTriggerStay2D needs them too. A third pasted copy would repeat the habit that let the two openings diverge. campimage is optional, so the check belongs inside the method, where no caller can forget it.

I considered merging the two openings completely, and also dropping the one in OnTriggerStay2D. Dropping it could change when a press is honoured, which is a riskier change than the problem calls for. Merging them needs care over which Turok gets stopped: OnTriggerStay2D deliberately takes the component from the colliding object, while FixedUpdate uses the field. What remains in each after this is a handful of plain calls, so I leave that difference as it stands.

Order is worth keeping. In OnTriggerStay2D the image reset goes just before cm.inmenu is set, matching FixedUpdate. The Turok calls and cm.PopUp follow as today, and the record is still written after PopUp. If PopUp reads the campsite fields, it therefore sees the same values it sees now. The one difference a player can notice is the image going back to rest on the path that used to skip it.

One detail to check is the declared type of the campsite fields. The ladders assign the literals 1 and 2, while the new method assigns an int variable. That is fine if the fields are int, which they probably are, and would also compile for a wider numeric type, but not for something narrower such as byte. The header comment also needs a small mend, so that it says where the record is written and still explains how the two paths exclude each other.

A test should displace campimage, let OnTriggerStay2D open the menu, and expect the image back at its starting x and y with its z untouched. The same opening without a campimage should go through quietly. For recording, I would run each level from 1 to 6 with campnum 1 and campnum 2 through both paths and compare the matching field, then use level 7 and expect all six fields to keep their earlier values.

@@ -3,8 +3,8 @@
  * While the player is inside and the menu is closed, the optional camp image bobs up and down. On
  * a checkenter press, once the tutorial is beaten and Turok can move and has moved, it resets the
  * image, sets cm.inmenu, stops Turok, calls cm.PopUp and records this camp in Global by levelnum
- * and campnum. The same opening runs from both FixedUpdate and OnTriggerStay2D; whichever runs
- * first sets cm.inmenu, which makes the other skip.
+ * and campnum through RecordCampsite. FixedUpdate and OnTriggerStay2D both open the menu this way;
+ * whichever runs first sets cm.inmenu, which makes the other skip.
  */
 using UnityEngine;
 
@@ -88,84 +88,14 @@
 			{
 				if (Global.beatlevel1tutorial == true && turok.cantcontrol == false && turok.hasmoved == true)
 				{
-					if (campimage != null)
-					{
-						campimage.transform.position = TPos(campx, campy, campimage.transform.position.z);
-					}
+					RestCampImage();
 					cm.inmenu = true;
 
 
 					turok.CantMove();
 					turok.StopJump();
 					cm.PopUp();
-					// campnum 1 records campsite 1 and any other number records campsite 2; levels
-					// outside 1 to 6 record nothing.
-					if (levelnum == 1)
-					{
-						if (campnum == 1)
-						{
-							Global.level1campsite = 1;
-						}
-						else
-						{
-							Global.level1campsite = 2;
-						}
-					}
-					else if (levelnum == 2)
-                    {
-						if (campnum == 1)
-						{
-							Global.level2campsite = 1;
-						}
-						else
-						{
-							Global.level2campsite = 2;
-						}
-					}
-					else if (levelnum == 3)
-					{
-						if (campnum == 1)
-						{
-							Global.level3campsite = 1;
-						}
-						else
-						{
-							Global.level3campsite = 2;
-						}
-					}
-					else if (levelnum == 4)
-					{
-						if (campnum == 1)
-						{
-							Global.level4campsite = 1;
-						}
-						else
-						{
-							Global.level4campsite = 2;
-						}
-					}
-					else if (levelnum == 5)
-					{
-						if (campnum == 1)
-						{
-							Global.level5campsite = 1;
-						}
-						else
-						{
-							Global.level5campsite = 2;
-						}
-					}
-					else if (levelnum == 6)
-					{
-						if (campnum == 1)
-						{
-							Global.level6campsite = 1;
-						}
-						else
-						{
-							Global.level6campsite = 2;
-						}
-					}
+					RecordCampsite();
 
 
 
@@ -176,6 +106,32 @@
 		}
 		if (campsr != null)
 		{
+		}
+	}
+
+	/// <summary>
+	/// campnum 1 records campsite 1 and any other number records campsite 2; levels outside 1 to 6
+	/// record nothing.
+	/// </summary>
+	void RecordCampsite()
+	{
+		int campsite = campnum == 1 ? 1 : 2;
+		switch (levelnum)
+		{
+			case 1: Global.level1campsite = campsite; break;
+			case 2: Global.level2campsite = campsite; break;
+			case 3: Global.level3campsite = campsite; break;
+			case 4: Global.level4campsite = campsite; break;
+			case 5: Global.level5campsite = campsite; break;
+			case 6: Global.level6campsite = campsite; break;
+		}
+	}
+
+	void RestCampImage()
+	{
+		if (campimage != null)
+		{
+			campimage.transform.position = TPos(campx, campy, campimage.transform.position.z);
 		}
 	}
 
@@ -205,10 +161,7 @@
 		{
 			// Puts the image back at rest so leaving mid-bob does not leave it offset.
 			touchingturok = false;
-			if (campimage != null)
-			{
-				campimage.transform.position = TPos(campx, campy, campimage.transform.position.z);
-			}
+			RestCampImage();
 		}
 	}
 
@@ -225,6 +178,7 @@
 
 					if (Global.beatlevel1tutorial == true && turok.cantcontrol == false && turok.hasmoved == true)
 					{
+						RestCampImage();
 						cm.inmenu = true;
 						// This local hides the turok field and uses the Turok component of the
 						// colliding object.
@@ -232,72 +186,7 @@
 						turok.CantMove();
 						turok.StopJump();
 						cm.PopUp();
-						if (levelnum == 1)
-						{
-							if (campnum == 1)
-							{
-								Global.level1campsite = 1;
-							}
-							else
-							{
-								Global.level1campsite = 2;
-							}
-						}
-						else if (levelnum == 2)
-						{
-							if (campnum == 1)
-							{
-								Global.level2campsite = 1;
-							}
-							else
-							{
-								Global.level2campsite = 2;
-							}
-						}
-						else if (levelnum == 3)
-						{
-							if (campnum == 1)
-							{
-								Global.level3campsite = 1;
-							}
-							else
-							{
-								Global.level3campsite = 2;
-							}
-						}
-						else if (levelnum == 4)
-						{
-							if (campnum == 1)
-							{
-								Global.level4campsite = 1;
-							}
-							else
-							{
-								Global.level4campsite = 2;
-							}
-						}
-						else if (levelnum == 5)
-						{
-							if (campnum == 1)
-							{
-								Global.level5campsite = 1;
-							}
-							else
-							{
-								Global.level5campsite = 2;
-							}
-						}
-						else if (levelnum == 6)
-						{
-							if (campnum == 1)
-							{
-								Global.level6campsite = 1;
-							}
-							else
-							{
-								Global.level6campsite = 2;
-							}
-						}
+						RecordCampsite();
 
 					}
 				}
